GeometryToImage loses the shape of whatever it draws. Every geometry is stretched to cover the full 36 by 36 picture, so a long flat profile, a tall narrow one and a real square of the same form all come out alike, and the picture misleads anyone choosing by it. The picture should show the geometry in its own proportions, as large as fits and centred, with the rest left transparent. Very thin shapes must still be visible. The picture size, fill colour and half-turn orientation stay as they are, and a missing or empty geometry must still be accepted.

GeometryToImage puts the geometry into a Path whose Stretch is Stretch.Fill and whose Width and Height are the same 36 and 36 as the picture. Stretch.Fill scales the horizontal and vertical axes independently until the bounds of the geometry match the element, so the result always touches all four sides. The comment beside the height even says so: the box is filled whatever the aspect ratio is. As a picture of a shape, that discards the one property that most often distinguishes two shapes of the same form.

A rectangle of 200 by 50 shows the effect. Today the horizontal scale is 36 / 200 = 0.18 and the vertical scale is 36 / 50 = 0.72, so the rectangle is drawn as a solid 36 by 36 square. A rectangle of 50 by 50 gets 0.72 on both axes and is drawn as exactly the same square. Nothing in the picture tells them apart, and more complex outlines get distorted angles and wall thicknesses for the same reason.

The obvious small remedy is to switch to Stretch.Uniform. It would keep the ratio, but it brings a new failure at the extremes. A strip of 1000 by 2 has a common scale of 0.036, which makes its height 0.072 of a pixel. Antialiasing reduces that to an almost invisible trace, whereas today the strip at least appears as a solid block. I do not want to trade a distorted picture for an apparently empty one, and Stretch.Uniform offers no place to set a lower limit for the short side.

So I keep Stretch.Fill and correct the thing it fills. If the Path itself has the proportions of the geometry, independent scaling of the axes gives nearly equal factors and the shape survives. That means calculating the element size from the bounds of the geometry before the Path is created, and then positioning the smaller element within the Canvas. The bounds are the right source for the ratio, because they are what the stretch maps onto the element.

The calculation takes the smaller of the two box-to-bounds ratios as the common scale, multiplies both sides by it, rounds each to a whole pixel and never goes below one. Rounding is deliberate. Today the outer edges of the shape lie on the edges of the picture and are therefore sharp; a side of 21.6 pixels would leave a blurred edge. The cost is a deviation of at most half a pixel on the shorter side, apart from the strips that are raised to the one-pixel minimum.

With the new lines, the 200 by 50 rectangle gets the scale 0.18 and a size of 36 by 9. The strip of 1000 by 2 gets 36 by 0.072, which rounds to 0 and is raised to 1, so it appears as a full-width line one pixel high. An upright shape of 60 by 100 gets the scale 0.36, hence 21.6 by 36, which becomes 22 by 36. The 50 by 50 square still comes out at 36 by 36, so square geometries look the way they do today.

Centring uses the Canvas attached properties, with the offset rounded down to a whole pixel. Without the rounding, the one-pixel strip would sit at 17.5 and be spread over two rows at half strength, which would undo the purpose of the minimum. Rounded down, its top is 17. For the 200 by 50 case the free space is 27 pixels and the top offset is 13 rather than 13.5, so one margin is a pixel larger than the other. At this size I accept that.

The half turn applied on decoding has to be considered along with the offset. It turns the whole picture, not just the shape, so the margins change sides: the 9-pixel band that is drawn from row 13 to row 21, counting from 0, ends up in rows 14 to 22. The shape remains centred to within that same pixel. I leave Rotation.Rotate180 alone, since orientation is a separate matter and callers probably depend on it, but its comment should mention the margins now that there are some.

Some inputs have no proportions at all. A null geometry can be assigned to Data today, so reading Bounds without a check would introduce an exception where there was none. An empty geometry has empty bounds, and a bare horizontal or vertical line has one side of zero, which would lead to a division by zero. In all these cases the calculation returns the whole box, which is exactly the element size they get now, and with zero offsets they are placed where they are now.

One comment becomes false, and others have to follow. The one about filling the whole 36 by 36 box is the main one; the description at the top of the file can also say that proportions are kept. The public method deserves a short summary, because the transparent margin is something a caller will notice: anyone who shows these pictures against a coloured background, or expects them to reach every edge, will see a difference for geometry that is not square. The signature does not change, and neither do the width and height of the picture.

Tests should read pixels back from the returned image on an STA thread. A 200 by 50 RectangleGeometry should give an opaque band nine rows high across the full width, with transparent rows on both sides. A 50 by 50 one should cover everything. The 1000 by 2 strip should leave exactly one opaque row, which pins down both the minimum size and the whole-pixel offset. Null and Geometry.Empty should return a blank picture without throwing.

One more test is worth having for position and units: the same rectangle moved far from the origin, or multiplied by a thousand, should give an identical picture. The stretch already removes the origin, and the new calculation uses only the width and height of the bounds, so neither should matter. An asymmetric outline, such as an L shape, would additionally guard the half turn against an accidental change.

@@ -1,7 +1,8 @@
 /*
  * Gathers WPF image helpers and assembly diagnostics. Images are addressed by name through one
  * pack URI pattern into the RENTERIX assembly's resources/img folder, while GeometryToImage
- * renders a vector geometry into an in-memory PNG bitmap. AssemblyDirectory resolves the folder of
+ * renders a vector geometry, in its own proportions and centred on a transparent square, into an
+ * in-memory PNG bitmap. AssemblyDirectory resolves the folder of
  * the executing assembly and also feeds AppHelpPath. ListLoadedDlls writes one log line per
  * assembly in the current application domain through the host's log service.
  */
@@ -42,13 +43,25 @@
         return uri;
     }
 
+    /// <summary>
+    /// Renders the geometry, filled with one colour, into a 36 by 36 pixel picture. The geometry
+    /// keeps its own aspect ratio: the longer side spans the picture, the shorter one is centred,
+    /// and the rest stays transparent.
+    /// </summary>
+    /// <param name="geometry">Geometry to draw; its units and its origin do not matter.</param>
+    /// <param name="color">Fill colour of the shape.</param>
+    /// <returns>The picture, turned 180 degrees relative to the geometry.</returns>
     public static BitmapImage GeometryToImage(Geometry geometry, Color color)
     {
         // Устанавливаем размеры картинки
         int width = 36;
-        // Because the Path below uses Stretch.Fill at this same size, the geometry is scaled to
-        // fill the whole 36 by 36 box whatever its own aspect ratio.
+        // This is the size of the picture, not of the shape: a geometry that is not square leaves
+        // a transparent margin inside the 36 by 36 box.
         int height = 36;
+
+        // Stretch.Fill scales each axis on its own, so the shape is kept only when the Path itself
+        // has the proportions of the geometry.
+        System.Windows.Size shapeSize = FitToBox(geometry, width, height);
 
         // Создаем контейнер и компонуемешь
         Canvas canvas = new Canvas
@@ -64,8 +77,14 @@
             Data = geometry,
             Stretch = Stretch.Fill,
             Fill = new SolidColorBrush(color),
-            Width= width, Height= height
+            Width = shapeSize.Width,
+            Height = shapeSize.Height
         };
+
+        // The offsets are whole pixels: half a pixel would smear a thin shape over two rows or
+        // columns. With an odd remainder one margin is a pixel wider than the other.
+        Canvas.SetLeft(path, Math.Floor((width - shapeSize.Width) / 2));
+        Canvas.SetTop(path, Math.Floor((height - shapeSize.Height) / 2));
 
         // Добавляем путь в канвас
         canvas.Children.Add(path);
@@ -99,11 +118,39 @@
             // OnLoad makes the decoder read all pixels during EndInit, so the image stays usable
             // after the using block disposes the stream.
             img.CacheOption = BitmapCacheOption.OnLoad;
-            // The decoded image is turned 180 degrees relative to the geometry as drawn.
+            // The decoded image is turned 180 degrees relative to the geometry as drawn. The whole
+            // picture turns, so opposite margins swap and the shape stays centred.
             img.Rotation = Rotation.Rotate180;
             img.EndInit();
             return img;
         }
+    }
+
+    /// <summary>
+    /// Finds the largest size, in whole pixels, at which the geometry fits the box without losing
+    /// its proportions.
+    /// </summary>
+    /// <param name="geometry">Geometry to measure; may be null or empty.</param>
+    /// <param name="boxWidth">Width of the box in pixels.</param>
+    /// <param name="boxHeight">Height of the box in pixels.</param>
+    /// <returns>A size within the box, never less than one pixel on either side.</returns>
+    private static System.Windows.Size FitToBox(Geometry geometry, int boxWidth, int boxHeight)
+    {
+        // Stretch.Fill maps these bounds onto the Path, so the ratio has to come from them.
+        Rect bounds = geometry == null ? Rect.Empty : geometry.Bounds;
+
+        // An empty geometry or a bare straight line has no proportions to keep, and a zero side
+        // cannot be divided by; such input gets the whole box.
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            return new System.Windows.Size(boxWidth, boxHeight);
+
+        double scale = Math.Min(boxWidth / bounds.Width, boxHeight / bounds.Height);
+
+        // Whole pixels keep straight outer edges sharp, and the minimum of one pixel keeps very
+        // long thin shapes visible.
+        double fitWidth = Math.Max(1, Math.Round(bounds.Width * scale));
+        double fitHeight = Math.Max(1, Math.Round(bounds.Height * scale));
+        return new System.Windows.Size(fitWidth, fitHeight);
     }
 
     public static Image GetImage(string name)
